The replies that the Chromium view hands back are each assembled by hand. Three failure replies and two success replies spell out the same Success, Message and Result properties at five separate points, and the null-lesson reply even fills Result with a value that is known to be null there. This makes the few things that really differ, the message and the detail, hard to pick out, and easy to get subtly wrong when another reply is needed. Please state the shape of a reply only once. Every reply must keep its current success flag, message text and result.

Five places here produce a JavascriptResponse with an object initializer. The shared ValidResponse and the reply at the end of lesson handling are successes. The reply given while the main frame cannot run script, the one built from a caught exception, and the one for a null lessonInfo are failures. Each takes five or six lines to express at most two facts: which message goes out, and whether a detail travels with it. Everything else is the same scaffolding repeated, with small differences in punctuation that carry no meaning.

The repetition has a cost beyond length. Success is a bool that defaults to false, so a new success reply that forgets the property would quietly be a failure. The null branch shows another sort of noise: it sets Result to lessonInfo directly under a check that lessonInfo is null. That reads as if the bad payload were being handed back, while the value can only ever be null. A reader has to stop and work that out before trusting the branch.

I want two small private static helpers beside ValidResponse, CreateSuccess and CreateFailure. CreateSuccess takes only a message, because neither existing success sets a Result. CreateFailure takes a message and an optional result that defaults to null, because only the exception reply has something to put there. A single helper with a leading bool would be a little shorter, but every call would then open with a bare true or false that the reader has to decode. With two names the outcome is legible at the return statement, and the flag cannot be mismatched with the message.

Another route would be to send the closing lesson reply through ValidResponse, since both are successes. I reject that because the texts differ: ValidResponse says 成功 and the lesson reply says 已完成. The page may display or compare that text, which would have to be checked on the page's side, so the wording stays exactly as it is. For the same reason I leave ValidResponse as one shared static readonly instance, and the lesson reply remains a fresh object on every call. Only how they are built changes.

Two inputs show the equivalence. If a payload conversion throws an exception whose message is "bad input", the present initializer yields Success false, Message 异常 and Result "bad input". CreateFailure(@"异常", exception.Message) assigns the same three values. If lessonInfo is null, the present code yields Success false, Message 参数错误 and Result null. CreateFailure(@"参数错误") leaves result at its default of null and assigns that, so the reply again holds the same values.

The reply for an uninitialised main frame deserves a separate look, because today it never mentions Result at all. Through the helper, Result is assigned null explicitly. An unset reference property on a new response is already null, so nothing that reads the reply can tell the two apart. It is still wrapped in Task.FromResult, and since CreateFailure is declared to return JavascriptResponse, the inferred type still matches the Task<JavascriptResponse> that the method promises. In the other two failure branches the value converts to object just as it does now.

Initialisation order is worth a thought, since ValidResponse becomes a static field whose initializer calls a static method. CreateSuccess reads no static state and only fills a new object from its argument, so it is safe to run at any point during type initialisation, and where it is declared relative to the field makes no difference. No caller is affected either: the helpers are private, no public signature moves, and the live lesson view model, which calls the static Reload, never touches any of these replies.

A test should pin the triple of flag, message and result for each of the five replies, with the null result asserted explicitly for the uninitialised and null-lesson cases. It should also check that the exception's message still arrives in Result rather than in Message, as swapping two neighbouring arguments is the one mistake the helper makes easier. The compiler would not catch that swap, because a string is accepted in both positions. With only one call passing both, reading it carefully is enough for now.

@@ -151,10 +151,25 @@
         /// <summary>
         /// Shared success reply, returned by handlers that have nothing else to report.
         /// </summary>
-        private static readonly JavascriptResponse ValidResponse = new()
+        private static readonly JavascriptResponse ValidResponse = CreateSuccess("成功");
+
+        /// <summary>
+        /// Builds a successful reply that carries only a message.
+        /// </summary>
+        private static JavascriptResponse CreateSuccess(string message) => new()
         {
             Success = true,
-            Message = "成功"
+            Message = message
+        };
+
+        /// <summary>
+        /// Builds a failed reply. Result stays null unless the failure has a detail to carry.
+        /// </summary>
+        private static JavascriptResponse CreateFailure(string message, object result = null) => new()
+        {
+            Success = false,
+            Message = message,
+            Result = result
         };
 
         public static readonly RoutedCommand DevTools = new(nameof(DevTools), typeof(ChromiumView), new InputGestureCollection
@@ -233,11 +248,7 @@
             // calling into the page.
             if (!this.Chromium.CanExecuteJavascriptInMainFrame)
             {
-                return Task.FromResult(new JavascriptResponse
-                {
-                    Success = false,
-                    Message = @"尚未初始化"
-                });
+                return Task.FromResult(CreateFailure(@"尚未初始化"));
             }
             // The payload is serialized to a JSON string first, so cefcalljs always receives text;
             // for example, command 1 arrives with {"module":"Material"}.
@@ -300,12 +311,7 @@
             }
             catch (Exception exception)
             {
-                return new JavascriptResponse
-                {
-                    Success = false,
-                    Message = @"异常",
-                    Result = exception.Message
-                };
+                return CreateFailure(@"异常", exception.Message);
             }
         }
 
@@ -361,12 +367,7 @@
         {
             if (lessonInfo is null)
             {
-                return new JavascriptResponse()
-                {
-                    Success = false,
-                    Message = @"参数错误",
-                    Result = lessonInfo
-                };
+                return CreateFailure(@"参数错误");
             }
             // Exchange sets the gate and returns its previous value, so only a caller that found 0
             // proceeds. The gate goes back to 0 only after the awaited requests below finish.
@@ -418,11 +419,7 @@
             }
             // Every non-null request ends with a success reply, including the duplicate and
             // already-running cases.
-            return new JavascriptResponse()
-            {
-                Success = true,
-                Message = @"已完成"
-            };
+            return CreateSuccess(@"已完成");
         }
 
         /// <summary>
